When opening a VistA session fails, the client built for that attempt stays behind on the session. If Open tries again, or a caller calls it again, that client is replaced without ever being closed. Also, if the disconnect after a refused visit fails, its error hides the site's own fault text.

A failed attempt should clean up after itself before Open reports the error, even if that takes one more call to the site. The caller should see the original failure, and Client should be null until an open succeeds. Retry timing, accepted faults and closing an open session should stay as they are.

The root of the problem is the moment at which the session takes ownership of a client. InternalOpen assigns a new QuerySvcSoapClient to _client as its very first step, before the address is set and before visitSite has been called. From then on the field holds a client that may or may not have a visit behind it, and nothing in the method takes it back when a later step fails.

The clearest loss is in Open's own second attempt. When the first one ends in an EndpointNotFoundException whose message starts with "There was no endpoint listening", Open makes one more attempt, and the comment there says this builds a fresh client. The fresh client overwrites _client, so the first is no longer reachable from the session and is neither closed nor aborted. A caller that catches the failure and calls Open again on the same instance probably loses a client the same way.

The fault path has a second weakness. For any fault other than "That site id is in use", InternalOpen calls _client.disconnect() unprotected and only then OnFault. Suppose visitSite returns a fault with the message "Invalid visitor" and the disconnect then throws a CommunicationException. Today OnFault is never reached, and what leaves the method is the communication error, so the site's reason is lost. The client also remains in the field, and a later Close sends a disconnect for it once more.

A bad address shows a third variant. With MdwsEndpointUrl set to "not a url", new Uri throws a UriFormatException after _client has been assigned but before its address is replaced. The channel has never been used, so it is not Faulted, and Close goes on to call disconnect on it. That sends a call to whatever address the client was configured with by default, for a visit that never took place.

I want an attempt to own its client until the visit is accepted. InternalOpen therefore keeps the client in a local, configures it, visits the site, and stores it in _client only as the last statement. Every failure inside that span disposes of the local client and rethrows with a bare throw, so the original exception still reaches Open and is wrapped there as before.

The smaller alternative is to release whatever _client holds at the start of InternalOpen. That would cover the overwrite, but a session whose last attempt failed would still carry a dead client until someone closed it, and the masked fault would remain. Calling Close from the failure path is worse, because Close marks the session as finished for good, and Open's second attempt needs the same instance to stay usable.

How to dispose of a client is already worked out in Close: abort a faulted channel, otherwise disconnect and close, and abort if either throws. I move that into ReleaseClient, which takes the client as a parameter, and let both Close and the failure path use it. The order of calls for an open session does not change. Since failures there end in Abort, a disconnect that throws can no longer replace the fault, and in the "Invalid visitor" case the exception raised by OnFault is the one that gets out.

ReleaseClient gains one extra condition: a client still in the Created state is aborted too. That state means no call has been made, so there is no visit to end. With "not a url" the new path therefore aborts the client and rethrows the UriFormatException without contacting any address. A connected session has already completed a visitSite call, so this condition should not affect an ordinary Close.

EndpointNotFoundException gets its own catch, which only aborts. Over HTTP the channel is probably still in the Opened state after such an error, so the general release would send a disconnect to an endpoint that has just proved absent, and would do so before Open's second attempt. Aborting locally is enough. This catch does not look at the message text; deciding whether another attempt is worthwhile stays with Open.

Other errors, such as a TimeoutException from visitSite, do go through the full release. The site may have accepted the visit even though the answer never arrived, so trying to disconnect is worthwhile. The cost is that Open can wait for one further call before it reports the failure. That work is currently left for Close, and I prefer paying it at the point of failure, because it no longer depends on the caller closing a session that never opened.

VisitSite has to work on a client that is not in the field yet, so it takes the client as an argument. Today the seven visitSite arguments are spelled out in the first call and passed again through TryConnect in three nearly identical statements, and threading one more parameter through all of that would only make it noisier. I replace it with CallVisitSite and a loop over VisitRetryDelays. If the first two calls return a retryable fault and the third succeeds, both forms wait 1 second, then 5, and return the third result. If every call returns one, both make four calls with waits of 1, 5 and 10 seconds and return the last fault.

The accepted fault needs some care. "That site id is in use" must still leave the session connected, and OnFault returns normally for it, as the present comment implies by saying that it throws only for the others. InternalOpen can therefore hand every fault to OnFault and needs no copy of that text: if OnFault returns, the client is stored; if it throws, the client is released. IsAlive only has to pass _client to VisitSite, and its disconnect followed by a new visit is otherwise untouched.

What a caller can notice is that Client is null after a failed Open, where it now returns the leftover client. It is already null before the first Open, so this is the same answer for the same condition, namely no connection. MdwsVistAQuery passes session.Client on when it creates its query session, so code that builds a query on a session that failed to open would now hand over null. Such a query could hardly have worked, but that path still has to be checked. The tests cast Client to ICommunicationObject and abort it, probably on an open session, and for that the property keeps returning the connected client.

The client is constructed directly inside InternalOpen, so tests need a small local service for MdwsEndpointUrl to point at. They should pin down that a refused visit surfaces the site's fault text even when disconnect fails, that Client is null afterwards, and that a second Open on the same instance can succeed. A malformed address should produce no disconnect call anywhere. The site-in-use fault should still leave an open session whose Client is not null, and closing it should send exactly one disconnect. A sequence of retryable faults should give the four calls described above, which guards the loop against an off-by-one.

@@ -31,6 +31,21 @@
         private static string userSsn;
         private static string userContext;
 
+        /// <summary>
+        /// Waits before each repeated visitSite call; the number of entries is the number of
+        /// retries.
+        /// </summary>
+        private static readonly TimeSpan[] VisitRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10)
+        };
+
+        /// <summary>
+        /// The connected client. Set only after a site visit has been accepted, so it is null until
+        /// an Open succeeds.
+        /// </summary>
         private QuerySvcSoapClient _client;
         private bool _isOpen;
         /// <summary>
@@ -97,12 +112,9 @@
             return false;
         }
 
-        private UserTO TryConnect(string userPwd, string number, string userSiteCode, string userName, string userDuz,
-                                  string userSsn, string userContext, int seconds)
-        {
-            // Waits before calling, so the delay spaces this attempt from the previous failed one.
-            Thread.Sleep(TimeSpan.FromSeconds(seconds));
-            return _client.visitSite(userPwd, number, userSiteCode, userName, userDuz, userSsn, userContext);
+        private UserTO CallVisitSite(QuerySvcSoapClient client)
+        {
+            return client.visitSite(userPwd, VistASite.Number, userSiteCode, userName, userDuz, userSsn, userContext);
         }
 
         private static void InitUserSettings()
@@ -122,18 +134,21 @@
             }
         }
 
-        private UserTO VisitSite()
+        private UserTO VisitSite(QuerySvcSoapClient client)
         {
             // Trace: one immediate call, then up to three retries after 1, 5 and 10 seconds, each
             // only if the latest fault is one TryAgain accepts, so a caller may wait about 16
             // seconds plus call time. The last result is returned even if it still holds a fault.
-            var result = _client.visitSite(userPwd, VistASite.Number, userSiteCode, userName, userDuz, userSsn, userContext);
-            if (TryAgain(result.fault))
-                result = TryConnect(userPwd, VistASite.Number, userSiteCode, userName, userDuz, userSsn, userContext, 1);
-            if (TryAgain(result.fault))
-                result = TryConnect(userPwd, VistASite.Number, userSiteCode, userName, userDuz, userSsn, userContext, 5);
-            if (TryAgain(result.fault))
-                result = TryConnect(userPwd, VistASite.Number, userSiteCode, userName, userDuz, userSsn, userContext, 10);
+            var result = CallVisitSite(client);
+            foreach (var delay in VisitRetryDelays)
+            {
+                if (!TryAgain(result.fault))
+                    break;
+
+                // Waits before calling, so the delay spaces this attempt from the previous failed one.
+                Thread.Sleep(delay);
+                result = CallVisitSite(client);
+            }
             return result;
         }
 
@@ -152,7 +167,8 @@
             catch(Exception ex)
             {
                 // Only an endpoint-not-found error with this message gets one more attempt, which
-                // builds a fresh client; a failure of that attempt, or any other error, is wrapped
+                // builds a fresh client, the first one having been aborted by InternalOpen; a
+                // failure of that attempt, or any other error, is wrapped
                 // in VistAConnectionException.
                 if (ex is EndpointNotFoundException &&
                     ex.Message.StartsWith("There was no endpoint listening"))
@@ -177,35 +193,55 @@
             _isOpen = true;
         }
 
-        private void InternalOpen(VistAConnectionInfo vistAConnection)
-        {
-            // Client construction is serialized on a lock shared through ProxyManager.
-            lock (TORSATRA.Utils.ProxyManager.ClientCreationLock)
-                _client = new QuerySvcSoapClient();
+        private void ConfigureClient(QuerySvcSoapClient client)
+        {
             if (!string.IsNullOrEmpty(VistASite.MdwsEndpointUrl))
             {
                 var url = new Uri(VistASite.MdwsEndpointUrl);
                 // The address is replaced on both the client endpoint and its channel factory
                 // endpoint, keeping the existing identity and headers, before the first service
                 // call.
-                _client.Endpoint.Address = new EndpointAddress(url, _client.Endpoint.Address.Identity,
-                    _client.Endpoint.Address.Headers);
-                _client.ChannelFactory.Endpoint.Address = new EndpointAddress(url, _client.Endpoint.Address.Identity,
-                    _client.Endpoint.Address.Headers);
+                client.Endpoint.Address = new EndpointAddress(url, client.Endpoint.Address.Identity,
+                    client.Endpoint.Address.Headers);
+                client.ChannelFactory.Endpoint.Address = new EndpointAddress(url, client.Endpoint.Address.Identity,
+                    client.Endpoint.Address.Headers);
             }
             // Added before VisitSite so the behavior applies from the first call.
-            _client.Endpoint.Behaviors.Add(new MdwsManagerEndpointBehavior());
-
-            var result = VisitSite();
-
-            if (result.fault != null)
-            {
-                // A site-in-use fault keeps the connection; every other fault disconnects first,
-                // and then OnFault throws.
-                if (result.fault.message != "That site id is in use")
-                    _client.disconnect();
-                OnFault(result.fault);
-            }
+            client.Endpoint.Behaviors.Add(new MdwsManagerEndpointBehavior());
+        }
+
+        private void InternalOpen(VistAConnectionInfo vistAConnection)
+        {
+            QuerySvcSoapClient client;
+            // Client construction is serialized on a lock shared through ProxyManager.
+            lock (TORSATRA.Utils.ProxyManager.ClientCreationLock)
+                client = new QuerySvcSoapClient();
+
+            try
+            {
+                ConfigureClient(client);
+
+                var result = VisitSite(client);
+
+                // OnFault returns for a site-in-use fault, which keeps the connection, and throws
+                // for every other one.
+                if (result.fault != null)
+                    OnFault(result.fault);
+            }
+            catch (EndpointNotFoundException)
+            {
+                // Nothing answers at the address, so a disconnect call would only fail again.
+                client.Abort();
+                throw;
+            }
+            catch
+            {
+                ReleaseClient(client);
+                throw;
+            }
+
+            // The session takes the client over only now, when the visit has been accepted.
+            _client = client;
         }
 
         public void RunClientAction(Action action)
@@ -240,23 +276,33 @@
             if (_client == null) 
                 return;
 
-            // A faulted channel can only be aborted, so disconnect is skipped.
-            if (_client.State == CommunicationState.Faulted)
-            {
-                _client.Abort();
+            ReleaseClient(_client);
+        }
+
+        /// <summary>
+        /// Ends the site visit and tears the client down. Failures on the way are swallowed, so an
+        /// error that led here is not replaced by a later one.
+        /// </summary>
+        private static void ReleaseClient(QuerySvcSoapClient client)
+        {
+            // A faulted channel can only be aborted, and one that was never used has no visit to
+            // end, so disconnect is skipped for both.
+            if (client.State == CommunicationState.Faulted || client.State == CommunicationState.Created)
+            {
+                client.Abort();
                 return;
             }
 
             try
             {
-                _client.disconnect();
-                _client.Close();
+                client.disconnect();
+                client.Close();
             }
             catch (Exception)
             {
                 // Any failure in disconnect or Close falls back to Abort so the channel is still
                 // torn down.
-                _client.Abort();
+                client.Abort();
             }
         }
 
@@ -282,7 +328,7 @@
                 // retries, so a check can block for seconds and leaves the session on a new site
                 // visit. Any exception is reported as not alive.
                 _client.disconnect();
-                var result = VisitSite();
+                var result = VisitSite(_client);
 
                 if (result.fault == null)
                     return true;
